Three runtime settings can be assigned but never take effect: the system proxy switch, the agent communication data and the clean-up switch for reported patch failures. Each accepts a value without complaint and then reads back its default, so a component that turns one on has no way to tell that nothing happened. Assigned values should be kept and returned for as long as the settings object lives. Until something is assigned, the defaults should stay as they are. Nothing new should be saved to disk, and the remaining fixed settings should keep ignoring assignments.

UseDefaultSystemProxySettings, AgentCommunicationData and ShouldCleanUpReportedPatchFailures all have the same shape today. The getter returns a default or a literal false, and the setter has an empty body. Assigning compiles and runs without any sign of trouble, yet the next read gives the same answer as before. The comments say so openly, so this is a known limitation, but it makes three settable members settable in name only. The cause is simply that the class has nowhere to put the values.

These three deserve real state because they describe how the running agent should behave: whether to go through the system proxy, which communication data is in use, and whether reported patch failures should be cleaned up. A component that works one of these out at run time needs to hand it to others through the settings object. The registration suits that well, since the class is registered as IRuntimeSettings with SingleInstance, so everything resolving the interface from that container shares one object. A value assigned by one component can then be read by another.

The smallest sound answer is one plain instance field per setting, with the getter returning it and the setter writing it. The other route the class itself suggests is AppSettings, which already backs a few values on every access. I don't want that here. It would need new stored keys, and a temporary choice would survive a restart and surprise whoever starts the agent next. In-memory state matches the phrase runtime settings and leaves saved data alone.

Defaults need no extra work. An unassigned bool field is false, and an unassigned field of the communication data type holds the default of that type, which is what each getter returns now. So a component that only reads these settings gets the same results as today. The constructor can stay empty, and the comment saying that neither readonly field is assigned stays true, because the new fields are not readonly and are described by their own comment.

Two examples show the difference. Take a fresh instance and assign true to UseDefaultSystemProxySettings: at present the next read gives false, because the getter returns default(bool); with the field behind it, the read gives true, and assigning false afterwards brings it back to false. For ShouldCleanUpReportedPatchFailures, assigning true is followed by false today and by true afterwards. A fresh instance with no assignment gives false for both switches before and after.

The visible consequence is that any code already assigning one of these will start to see its value come back. That is the point of the work, but it is worth checking the places that assign them, since one may have been harmless only because the value was dropped. The communication data is stored as given, without copying, so if the type is a class, later changes to that object show through the settings as well. I think that is the natural reading of a property assignment and would not add a copy.

Since the object is shared, reads and writes may come from different threads. I am leaving the fields without locking: these are independent values with no invariant linking them, and they are probably assigned rarely, around start-up or a configuration change. If some consumer needs to see a switch flip at an exact moment, that coordination belongs with the consumer. The other settings with empty setters stay fixed, and the file's opening comment has to separate the three groups now: stored, held in memory, and constant.

A test should pin down the defaults on a new instance, then a round trip for each of the three, including switching a bool back to false and replacing one communication data value with another. It should also create a second instance after assigning on the first and check that the second still has its defaults, which proves that nothing is static or persisted. One more assertion that assigning one switch leaves the other alone would catch a field wired to the wrong property.

@@ -1,8 +1,10 @@
 /*
  * Supplies runtime settings to code that consumes IRuntimeSettings. A few values are read from and
- * written to AppSettings on every access, while the rest return fixed values. Setters on the fixed
- * properties are empty, so any assignment to them is discarded and later reads still return the
- * constant or default.
+ * written to AppSettings on every access. The system proxy switch, the agent communication data and
+ * the patch failure clean-up switch are held in memory: they start at their defaults, keep whatever
+ * is assigned for the lifetime of this instance and are never persisted. The rest return fixed
+ * values. Setters on the fixed properties are empty, so any assignment to them is discarded and
+ * later reads still return the constant or default.
  */
 using RalleZa.Common.Types;
 using RalleZa.CommandHandlers;
@@ -21,6 +23,14 @@
     readonly bool useAuthenticationToken;
     readonly AgentGroupJWT decodedToken;
     
+    /// <summary>
+    /// Values assigned at run time. They live only as long as this instance and are not written to
+    /// AppSettings.
+    /// </summary>
+    bool useDefaultSystemProxySettings;
+    RalleZa.Types.AgentCommunicationData agentCommunicationData;
+    bool shouldCleanUpReportedPatchFailures;
+    
     public AgentRuntimeSettings()
     {
     }
@@ -50,16 +60,18 @@
     }
     
     /// <summary>
-    /// Always reads false, and the empty setter drops any value written.
+    /// Reads false until a value is assigned, then returns the last value written. The choice is
+    /// kept in memory only, so a new instance starts at false again.
     /// </summary>
     public bool UseDefaultSystemProxySettings
     {
         get
         {
-            return default(bool);
-        }
-        set
-        {
+            return this.useDefaultSystemProxySettings;
+        }
+        set
+        {
+            this.useDefaultSystemProxySettings = value;
         }
     }
     
@@ -182,16 +194,18 @@
     }
     
     /// <summary>
-    /// Always reads the type's default, and assignments are ignored.
+    /// Reads the type's default until a value is assigned, then returns the last value written. The
+    /// value is stored as given, without copying.
     /// </summary>
     public RalleZa.Types.AgentCommunicationData AgentCommunicationData
     {
         get
         {
-            return default(RalleZa.Types.AgentCommunicationData);
-        }
-        set
-        {
+            return this.agentCommunicationData;
+        }
+        set
+        {
+            this.agentCommunicationData = value;
         }
     }
     
@@ -237,16 +251,18 @@
     }
     
     /// <summary>
-    /// Fixed at false; assignments are ignored.
+    /// Reads false until a value is assigned, then returns the last value written. Kept in memory
+    /// only, so the clean-up has to be requested again for each new instance.
     /// </summary>
     public bool ShouldCleanUpReportedPatchFailures
     {
         get
         {
-            return false;
-        }
-        set
-        {
+            return this.shouldCleanUpReportedPatchFailures;
+        }
+        set
+        {
+            this.shouldCleanUpReportedPatchFailures = value;
         }
     }
 }
